The values in our condition test doubles only render sensibly as column names, strings and whole numbers. A missing value leaves an empty gap, booleans come out as True, dates, GUIDs, times and single characters are unquoted, enums give their member name, binary data gives a type name, and decimals and dates follow the machine's culture. Tests on such operands are unreliable or meaningless.

Each of these should render as a proper, culture-independent SQL literal, with dates honouring the operand's declared Date or Time type. Columns, strings and whole numbers must keep their present text.

The doubles exist so that tests can build a condition and compare its text with an expected string. That only works if every operand turns into text a test author can predict. LiteralValue makes that text in ComponentSqlBuilder with one nested conditional: a Column gives its Name, a string is put between single quotes, and everything else goes to Convert.ToString with no format provider.

That last branch is the cause of the trouble. Convert.ToString on an object answers how .NET shows a value to a person in the current culture. A condition needs something else, namely how the value is written as a literal. For an int such as 5 the two answers coincide, which is why the shortcut looks fine, but for most other types that an operand can hold they do not.

Decimals show it best. With 1.5m under a German culture the present line yields 1,5, while under an English one it yields 1.5. An expected string therefore matches on one machine and fails on another with nothing wrong in the core. In an IN list it is worse, because the values there are separated by commas as well, so a decimal comma blurs where one value ends and the next begins. With the invariant culture the text is 1.5 everywhere, and the pair 1.5m and 2m reads as ( 1.5 , 2 ).

Null is a different failure. Convert.ToString gives an empty string for a null object and for DBNull.Value, so the operand registers nothing readable and the condition has a hole where its value belongs. Writing NULL makes the operand visible. The core probably has its own view on whether a null operand is accepted at all, and I leave that to it; the double only decides what text is registered once a LiteralValue holding null is built.

Dates carry two problems at once: they are unquoted and they follow the culture. For 5 March 2024 at 14:30 the current line gives something like 3/5/2024 2:30:00 PM under US settings and 05.03.2024 14:30:00 under German ones. I want '2024-03-05 14:30:00' in both. The format needs the fraction of a second too, otherwise two different instants could render alike, but a fixed run of zeros would be noise in every expected string. The F specifiers solve that, since they omit trailing zeros and, for a whole second, the decimal point before them.

The operand already receives a DbType, which today goes only to the base constructor. For a date it is real information: a value declared as DbType.Date should read '2024-03-05', and one declared as DbType.Time should read '14:30:00'. LiteralValue needs to remember the type for that. The base class probably exposes it under some name, but I would rather keep a private field than lean on a member I have not checked. I call it literalType so that it cannot be confused with an inherited member.

I considered letting DbType drive every rendering, not just that of dates. It would mean converting values to the declared type first, with new ways to fail whenever a test passes an int under a loosely chosen DbType. The CLR type of the value is already enough to choose the form for everything except a DateTime, so only that case looks at the declared type. Integers stay as they are whatever type accompanies them.

The remaining types are straightforward. A bool becomes 1 or 0 instead of True or False. An enum becomes its underlying number, so DayOfWeek.Monday gives 1 and not Monday, which would read like a column name. A Guid and a TimeSpan keep their usual text but gain quotes, and so does a char. A DateTimeOffset is written like a full date and time followed by its offset. A byte array, which now prints System.Byte[], becomes 0x followed by its hexadecimal digits, so an empty array is just 0x.

Another route would be to register real parameters in place of inline text, since the double already calls RegisterParameter with an empty array. That would change the text of every condition, including those that work today, and tests would stop showing the values they are about. Inline literals are the point of this double, so the empty array and its explanation stay correct.

The rules no longer fit in a conditional expression, so they belong in a small static helper next to LiteralValue, with the container handling left where it is. The Column test stays in ComponentSqlBuilder, because a column is a name and not a value and must never reach the literal rules. The helper then has a single question to answer: given a type and a plain value, what is the literal?

Order matters a little within the helper. The null test, like the bool, enum and date tests, must precede the general conversion, which would accept all of them and bring back the empty gap, True, the member name and the unquoted date. The fallback remains Convert.ToString, now with the invariant culture, so numbers and any type I have not singled out still render; a type that formats itself without consulting the provider is as predictable as its own ToString.

What must not move is the text that tests most likely rely on. A Column still yields its Name, "A%" still yields 'A%' through the same concatenation of quotes, and 5 still yields 5. ConditionTests creates its root with new TestComplex(), and that constructor is not involved. If some test does expect True or an unquoted date, its expected string has to follow; I think that is improbable, but it is worth checking.

Several comments describe the old behaviour and have to be brought in line. The file header should say where the text comes from, the remark above LiteralValue should mention literals and the declared type, and the remark inside ComponentSqlBuilder names Convert.ToString as the path for everything else, which becomes false. The remark in CreateIn gives only whole numbers as its example, and the decimal pair is the more instructive one because of the commas.

Tests ought to pin the cases where the two answers differ. A decimal comparison and a decimal IN list should be built with the current culture set to a comma culture and still show a point. One DateTime should be rendered under DbType.DateTime, DbType.Date and DbType.Time, with a second value carrying a fraction such as 250 milliseconds, which should end in .25. Null, a bool, an enum, a Guid and a short byte array need one assertion each, alongside a string and a column to hold the unchanged text in place.

@@ -3,31 +3,42 @@
  * like, in) creates its operands as LiteralValue objects whose container is the condition itself.
  * TestComplex's factory methods create leaf conditions with TestComplex as their container and
  * then fill their operands. A LiteralValue registers its rendered text and an empty parameter list
- * with its container when built. TestComplex.Build runs the core's SqlBuilder on the whole tree
+ * with its container when built. LiteralText writes that text for every value that is not a Column,
+ * always with the invariant culture. TestComplex.Build runs the core's SqlBuilder on the whole tree
  * and returns the base class's sqlText buffer. Every double uses the core DataFactory.Instance
  * rather than a provider factory.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Telremex.Data;
 using Telremex.Data.Common;
 
 namespace Telremex.Data.Tests.Core
 {
     // Minimal concrete parts for the core's abstract condition classes, the way a provider
-    // supplies them. A value renders as its column name or as its literal text.
+    // supplies them. A column renders as its name and any other value as an SQL literal, whose form
+    // follows the value's CLR type and, for a DateTime, the declared DbType as well.
 
     internal sealed class LiteralValue : ValueComponent
     {
-        public LiteralValue(DbType dbType, object value, ISqlContainer container) : base(dbType, value, container) { }
+        /// <summary>
+        /// Decides whether a DateTime is written as a date, as a time or as both.
+        /// </summary>
+        private readonly DbType literalType;
+
+        public LiteralValue(DbType dbType, object value, ISqlContainer container) : base(dbType, value, container)
+        {
+            literalType = dbType;
+        }
 
         protected override bool ComponentSqlBuilder()
         {
             ISqlContainer container = GetSqlContainer();
             object value = Value;
-            // A Column renders as its Name and a string as quoted text; anything else goes through
-            // Convert.ToString. For example, customer.Id gives Id, "A%" gives 'A%', and 5 gives 5.
-            string text = value is Column ? ((Column)value).Name : value is string ? "'" + value + "'" : Convert.ToString(value);
+            // A Column is a name, not a value, so it never reaches the literal rules. For example,
+            // customer.Id gives Id, "A%" gives 'A%', and 5 gives 5.
+            string text = value is Column ? ((Column)value).Name : LiteralText.Render(literalType, value);
             // With no container the text is computed but registered nowhere.
             if (container != null)
             {
@@ -38,6 +49,77 @@
             }
             Changed = false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes a plain value as the literal that stands in the condition text. The current culture is
+    /// never used, so an expected string holds on every machine.
+    /// </summary>
+    internal static class LiteralText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+        // The F specifiers drop trailing zeros and, for a whole second, the point as well.
+        private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+        public static string Render(DbType dbType, object value)
+        {
+            // An empty text would leave a hole in the condition.
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            if (value is string || value is char)
+            {
+                return Quote(value.ToString());
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            // The underlying number; a member name would read like a column.
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+            if (value is DateTime)
+            {
+                return Quote(((DateTime)value).ToString(GetDateTimeFormat(dbType), CultureInfo.InvariantCulture));
+            }
+            if (value is DateTimeOffset)
+            {
+                string format = DateFormat + " " + TimeFormat + " zzz";
+                return Quote(((DateTimeOffset)value).ToString(format, CultureInfo.InvariantCulture));
+            }
+            // Both have a default text that does not depend on the culture.
+            if (value is Guid || value is TimeSpan)
+            {
+                return Quote(value.ToString());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDateTimeFormat(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Date:
+                    return DateFormat;
+                case DbType.Time:
+                    return TimeFormat;
+                default:
+                    return DateFormat + " " + TimeFormat;
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return "'" + text + "'";
         }
     }
 
@@ -119,7 +201,8 @@
         {
             TestIn cond = new TestIn(dbType, this);
             cond.LeftOperand = leftValue;
-            // Each value becomes its own right operand; 1, 2, 3 renders as "( 1 , 2 , 3 )".
+            // Each value becomes its own right operand; 1, 2, 3 renders as "( 1 , 2 , 3 )". Decimals
+            // keep a point under any culture, so 1.5m, 2m renders as "( 1.5 , 2 )".
             cond.RightOperands.AddRange(rightValues);
             return cond;
         }
